When an imported face was made for the very ROM this layout runs, the compatibility line still tells the user that its notes may say how the bindings differ. That sends people looking for differences where none are expected. The line should say plainly that the two ROMs are the same. When the ROMs differ, or either is undeclared or unreadable, the wording should stay as it is.

ProfileCompatibilityNote puts both hashes through the local function Short and drops the results into one fixed sentence. Short does two jobs at once: it checks that a hash is 64 hex digits, and it turns it into display text. Nothing ever compares the two hashes, so a face made for exactly the current ROM gets the same warning about differing bindings as a face made for another one. The user has to spot that the two twelve-digit prefixes are equal and then work out that the last sentence does not apply.

The cheapest fix would be to compare the two strings Short returns, but that is wrong in two ways. Two undeclared ROMs both give "an undeclared ROM" and would count as a match, although nothing is known about either. Two different hashes that share their first twelve digits would also match. So I split the jobs. Readable validates a hash and returns all of it in lower case, or null when it is missing or malformed, and Short only formats what Readable returns. The comparison then runs on the full hashes and needs a non-null source. Lowering the case before comparing matters, because the check accepts hex digits in either case and a declared hash may well be written in capitals.

Take a source of "AB" repeated 32 times and a current hash of "ab" repeated 32 times. Today the line reads "The imported face was made for ROM abababababab; this layout runs ROM abababababab. Its notes may say how its bindings differ." With the change it reads "The imported face was made for ROM abababababab, which is the one this layout runs. Its notes should apply as written." With a null source and the same current hash, both versions give "The imported face was made for an undeclared ROM; this layout runs ROM abababababab. Its notes may say how its bindings differ."

The callback needs some care. Today the interpolated string evaluates the source before the current hash, so unreadable hears about a bad source first, and once for each bad value. Calling Readable once per hash, in that order and ahead of the comparison, keeps this. Passing the same malformed text for both still reports it twice and still gives the undeclared wording, since both come back as null. The signature stays the same, so the layout designer's call compiles as before and only sees new text in the matching case. The summary comment describes the line purely as one ROM against the other, so it should mention the match as well.

A test should pin the matching sentence for equal hashes in mixed case, and the existing sentence for two different valid hashes, including a pair that differs only after the twelfth digit. It should also cover two nulls and two identical malformed strings: neither pair may be called a match, and the malformed pair should reach the callback twice. If some other code looks for the old wording in the returned text, the matching case would affect it. That is unlikely for a line meant for display, but it still has to be checked.

@@ -48,24 +48,37 @@
 
     /// <summary>
     /// The line an imported face's notes are offered with: the ROM the face was made for against
-    /// the one this layout runs. A declared hash that is not a SHA-256 is reported to
-    /// <paramref name="unreadable"/> and left out.
+    /// the one this layout runs, or that the two are the same. A declared hash that is not a
+    /// SHA-256 is reported to <paramref name="unreadable"/> and left out; it never counts as
+    /// the same ROM, and neither does an undeclared one.
     /// </summary>
     public static string ProfileCompatibilityNote(string? sourceSha, string? currentSha, Action<string> unreadable)
     {
         ArgumentNullException.ThrowIfNull(unreadable);
-        string Short(string? sha)
+        string? Readable(string? sha)
         {
-            if (sha is null) return "an undeclared ROM";
+            if (sha is null) return null;
             if (sha.Length != 64 || !sha.All(char.IsAsciiHexDigit))
             {
                 unreadable(sha);
-                return "an undeclared ROM";
+                return null;
             }
-            return "ROM " + sha[..12].ToLowerInvariant();
+            return sha.ToLowerInvariant();
         }
 
-        return $"The imported face was made for {Short(sourceSha)}; this layout runs {Short(currentSha)}. "
+        static string Short(string? sha) => sha is null ? "an undeclared ROM" : "ROM " + sha[..12];
+
+        string? source = Readable(sourceSha);
+        string? current = Readable(currentSha);
+
+        // Compared whole, not by the shortened form shown: two ROMs may share their first digits.
+        if (source is not null && source == current)
+        {
+            return $"The imported face was made for {Short(source)}, which is the one this layout runs. "
+                + "Its notes should apply as written.";
+        }
+
+        return $"The imported face was made for {Short(source)}; this layout runs {Short(current)}. "
             + "Its notes may say how its bindings differ.";
     }
 }
